The spectrum chart shows only the curve, so after a run there is no way to see where the structure actually sits on it. The X and Y design periods and their spectral accelerations appear only as numbers in the input and coefficient grids. The chart should mark both design points, labelled X and Y, on top of the curve so the result can be checked by eye.

At the end of btnRun_Click the spectrum table is filled by sampling Sa from 0 to just under 6, and then DrawScatterCurve rebuilds the chart from that grid. DrawScatterCurve clears every series and adds a single spline. Nothing on the chart relates to the building being analysed, even though the run has just worked out the capped analysis periods T and t and their accelerations. The loop also reuses sax for the table samples, so by the time the chart is drawn sax no longer holds the X design value, while say still does.

I want a second series of two point markers, drawn after the curve. It has to be a separate method called after DrawScatterCurve, because that method clears all series first and would wipe anything added earlier. I am not folding the points into DrawScatterCurve or changing its signature. It works purely from the grid text, and it is private and parameterless today, so leaving it alone keeps its behaviour exactly as it is. For the X value I pass Sa(T, SDSI, SD1i) instead of sax, since sax has been overwritten by the loop. This recomputes the same value sax held before the loop. For Y I pass say directly. These are the capped periods, the same ones that produce Cx and Cy, so the markers agree with the strength coefficients in row 0 of the coefficient grid, not with the drift row.

The curve's Y range is set from the table values with a 10% buffer. A design point normally lies on the curve, so it falls inside that range. A period of 6 or more, though, uses the sd1·TL/T² branch below the smallest tabulated value, and a long enough period puts the marker below the buffered minimum, where it would be clipped. So the new method lowers AxisY.Minimum or raises AxisY.Maximum only when a point falls outside. If DrawScatterCurve never set the range, the axis still holds its automatic NaN and the comparisons are false, so the range stays automatic. The X axis is never fixed, so it scales itself to include a large period. The legend stays disabled because DrawScatterCurve already turns it off. Copy and export read dgv_s, not the chart, so they are unaffected.

Take the defaults the file documents: SDSI about 0.797, SD1i 0.728, and system index 0 with h = 12, which gives a period of about 0.44. An analysis period of 0.5 is under the 0.616 cap, and since T1 is about 0.913 it sits on the plateau. Today the chart shows only the curve. With the new method the X and Y markers appear at (0.5, 0.797). If 0.8 is entered instead, T is capped to 0.616 and the marker lands at (0.616, 0.797), which makes the cap visible on the chart. With "Others" selected the period is 0, T becomes 0, and the marker sits at (0, 0.319) on the curve's start.

A test should check that after a run chr_s has two series, and that the second holds two points whose Y values match the Sa of the capped periods. It should also check that the spline is still the first series and still has the same point count as dgv_s.

@@ -351,6 +351,9 @@
 
             // The chart is built from the grid text just written, not from the computed doubles.
             DrawScatterCurve();
+
+            // sax now holds the last table sample, so the X design value is evaluated again.
+            DrawDesignPoints(T, Sa(T, SDSI, SD1i), t, say);
         }
 
 
@@ -684,6 +687,39 @@
             series.MarkerSize = 1; // Set marker size to 1
             series.MarkerColor = Color.Red;  // Set marker color to red
             // Refresh the chart
+            chr_s.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the X and Y design points (capped analysis period and its Sa) over the spectrum
+        /// curve. It must run after DrawScatterCurve, which clears all series.
+        /// </summary>
+        private void DrawDesignPoints(double tx, double sx, double ty, double sy)
+        {
+            Series points = new Series("DesignPoints")
+            {
+                ChartType = SeriesChartType.Point,
+                MarkerStyle = MarkerStyle.Circle,
+                MarkerSize = 8,
+                MarkerColor = Color.Red,
+            };
+
+            points.Points.AddXY(tx, sx);
+            points.Points[0].Label = "X";
+            points.Points.AddXY(ty, sy);
+            points.Points[1].Label = "Y";
+
+            chr_s.Series.Add(points);
+
+            // The Y range comes from the table, so widen it only if a point falls outside,
+            // as for a period of 6 or more.
+            double lowest = Math.Min(sx, sy);
+            double highest = Math.Max(sx, sy);
+            if (chr_s.ChartAreas[0].AxisY.Minimum > lowest)
+                chr_s.ChartAreas[0].AxisY.Minimum = lowest;
+            if (chr_s.ChartAreas[0].AxisY.Maximum < highest)
+                chr_s.ChartAreas[0].AxisY.Maximum = highest;
+
             chr_s.Invalidate();
         }
 
